The reply box in the message window only takes a limited number of characters, but nothing in the window says so. Someone writing a longer answer finds out only when typing stops having any effect, or when the end of a pasted text is missing. Please show, while a reply is being written, how many characters are used and how many are allowed, and make it stand out when little room is left. It should keep up with typing, deleting and pasting, and stay hidden until the reply area is open. The limit and the text that gets sent must not change.

The reply box is a plain text box, and a text box enforces its MaxLength silently: once the box is full, further characters are dropped, and a paste that is too long is cut at the end. The form reacts to each change of the reply only by running answerTB_KeyPress, which according to the comment above it keeps Answer and the default button in step with the text. Nothing there tells the writer how much room is left.

That matters more here than in an ordinary input field. The reply goes out as an instant message, and the callers that subscribe to SendRequired pass Content straight on to SendMessage. If the tail of a pasted answer is missing and the writer overlooks it, the shortened version is what the other person receives. I want the limit to be visible before it is reached.

The place to hook in already exists. The constructor subscribes an anonymous delegate to answerTB.TextChanged, and its comment says it covers every text change, pasted text included. I extend that delegate so it also refreshes a count. I prefer this to putting the refresh inside answerTB_KeyPress, because a KeyPress event arrives before the typed character has reached the box. From that event alone the count would be one character behind, and the later TextChanged call would have to correct it.

The count itself comes from answerTB.TextLength and answerTB.MaxLength. Reading the limit from the box, instead of keeping a second constant for it, means the display follows if someone changes the limit in the designer. TextLength is also the right measure for line breaks: in a multiline box a break is stored as a carriage return and a line feed, so it uses two characters of the limit and adds two to the number. Counting trimmed text would be wrong here, since trailing blanks take up room as well.

With a limit of 255, a reply of "Hi" today leads only to the call into answerTB_KeyPress and the window says nothing about length. Under the new lines the same reply also shows "2 / 255" in the normal text colour. A reply of 240 characters shows "240 / 255", and since 15 characters remain, the label turns Firebrick. The boundary is inclusive: at 235 characters exactly 20 are left and the colour is already on, while at 234 there are 21 left and it is still the normal colour. Deleting back below that point restores the normal colour, because both branches are evaluated on every refresh.

I considered raising or removing the limit instead, but whatever receives these messages may well depend on it, and that cannot be settled from a form. A message box on overflow would interrupt the writer and still come too late to help with planning the text. A small passive label is the least intrusive answer, and a pair of numbers needs no new localized string.

Visibility belongs in ShowAnswer, which switches the reply area on and off. After its two branches I set answerCountLbl.Visible to show, so a single statement covers both directions. When the area opens I also refresh the text, because no TextChanged event has necessarily fired yet and the label would otherwise start with its designer placeholder. An empty reply with a limit of 255 therefore opens with "0 / 255".

On the collapsing path I deliberately leave the text alone. The constructor probably goes through that path before it localizes the components, and a string such as "0 / 255" should not be offered to the localizer as if it were a key. The label keeps the neutral "..." in the meantime, and since it is hidden then, and rewritten whenever the area opens, whatever the localizer makes of it is never seen.

For the layout, the label is anchored to the bottom left of the second panel, so it holds its distance to the lower edge when the area grows. It has a fixed size rather than an automatic one, which keeps it from spreading as the numbers get longer. Its right edge is at 179, which should leave a gap before the Answer button, though I still have to check that against the button's own position on screen. A label takes no focus, so keyboard movement through the form is not affected.

A test that creates the form should pin down that the label is hidden at first and appears with a zero count after the first Answer click. It should then set the reply to 234 and 235 characters and check both text and colour on each side of the threshold, clear the text and expect the normal colour again, and include one line break to confirm that it counts as two. Finally, it should check that SendRequired still receives exactly what is in the reply box.

@@ -29,6 +29,14 @@
         /// collapses the reply area.
         /// </summary>
         private bool _shown=true;
+        /// <summary>
+        /// The reply count is highlighted once this many characters or fewer can still be typed.
+        /// </summary>
+        private const int AnswerWarningRest = 20;
+        /// <summary>
+        /// Shows used and allowed characters of the reply; visible only with the reply area.
+        /// </summary>
+        private System.Windows.Forms.Label answerCountLbl;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.TextBox contentLbl;
         private System.Windows.Forms.PictureBox msgPB;
@@ -49,7 +57,13 @@
             // Routes every text change, pasted text included, through the key handler so Answer
             // and the default button follow the reply text; that handler never reads its event
             // argument, so null is passed.
-            answerTB.TextChanged += delegate { answerTB_KeyPress(answerTB, null); };
+            answerTB.TextChanged += delegate
+            {
+                answerTB_KeyPress(answerTB, null);
+                // Refreshed here and not in the key handler, because a KeyPress event comes
+                // before the typed character is in the box.
+                UpdateAnswerCount();
+            };
             Icon = ImageHelper.GetIcon("email_open");
             ShowAnswer(false);
             LocalizedString.LocalizeComponents(this);
@@ -152,6 +166,29 @@
                 answerTB.TabStop = false;
                 answerPB.Image = null;
             }
+            // The text is only written when the area opens; until then the label keeps its
+            // placeholder, so no count is ever taken for a localization key.
+            if (show)
+                UpdateAnswerCount();
+            answerCountLbl.Visible = show;
+        }
+
+        /// <summary>
+        /// Writes the used and allowed number of reply characters and highlights them near the
+        /// limit.
+        /// </summary>
+        private void UpdateAnswerCount()
+        {
+            // TextLength counts a line break as two characters, just as MaxLength does.
+            // Example: with a limit of 255, a reply of 240 characters shows "240 / 255" and is
+            // highlighted, since only 15 characters are left.
+            int used = answerTB.TextLength;
+            int limit = answerTB.MaxLength;
+            answerCountLbl.Text = string.Format("{0} / {1}", used, limit);
+            if (limit - used <= AnswerWarningRest)
+                answerCountLbl.ForeColor = Color.Firebrick;
+            else
+                answerCountLbl.ForeColor = SystemColors.ControlText;
         }
 
         /// <summary>
@@ -247,6 +284,7 @@
             this.contentLbl = new System.Windows.Forms.TextBox();
             this.msgPB = new System.Windows.Forms.PictureBox();
             this.answerTB = new System.Windows.Forms.TextBox();
+            this.answerCountLbl = new System.Windows.Forms.Label();
             this.answerPB = new System.Windows.Forms.PictureBox();
             this.closeWBtn = new System.Windows.Forms.Button();
             this.answerBtn = new System.Windows.Forms.Button();
@@ -285,6 +323,7 @@
             this.splitContainer1.Panel2.Controls.Add(this.answerPB);
             this.splitContainer1.Panel2.Controls.Add(this.closeWBtn);
             this.splitContainer1.Panel2.Controls.Add(this.answerBtn);
+            this.splitContainer1.Panel2.Controls.Add(this.answerCountLbl);
             this.splitContainer1.Size = new System.Drawing.Size(475, 137);
             this.splitContainer1.SplitterDistance = 28;
             this.splitContainer1.TabIndex = 0;
@@ -373,6 +412,17 @@
             this.answerBtn.Text = "Button.Answer";
             this.answerBtn.UseVisualStyleBackColor = true;
             this.answerBtn.Click += new System.EventHandler(this.answerBtn_Click);
+            // 
+            // answerCountLbl
+            // 
+            this.answerCountLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.answerCountLbl.Location = new System.Drawing.Point(30, 78);
+            this.answerCountLbl.Name = "answerCountLbl";
+            this.answerCountLbl.Size = new System.Drawing.Size(149, 24);
+            this.answerCountLbl.TabIndex = 3;
+            this.answerCountLbl.Text = "...";
+            this.answerCountLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.answerCountLbl.Visible = false;
             // 
             // lblFrom
             //
